The schedule-center log entry for an execution case is spelled out by hand three times: in the public next-step entry point, in the completion logger, and at the end of the private next-step routine. Each copy repeats the same service and task category, the same row of empty fields, the -1 and the trailing 0. Two of them also carry a success-or-error choice for the message that can never pick the success text, because the call only runs on failure. This makes the three entries easy to let drift apart. The entries written, and what the public methods do, must stay exactly as they are.

Three places in this class write a schedule-center entry about an execution case. The public `InvokeNextStepActions(string)` logs when the case ID is empty or the private overload fails. `ExecutionComplete` logs the completion marker. The private `InvokeNextStepActions(string, out string)` logs when any ready task fails to dispatch or the status is unusable. All three call the long `Record_SvcOpsLog` overload with the same shape. The arguments are `enuServiceCategory.调度中心.ToString()`, `enuTaskCategory_Schedule.注册请求.ToString()`, the case ID, three `string.Empty` values, an action name, another `string.Empty`, `-1`, the success flag, a message and `0`. Only the action name, the flag and the message differ between them.

The action names are `string.Empty` in the public overload, `"GetNextAction"` in `ExecutionComplete` and `"Register Action"` in the private overload. The flag is `true` with `"ExecCaseCompleted"` for completion. In the two failure paths the call sits inside `if (!invokeSuccess)`, yet still passes `invokeSuccess ? "Invoked Next Step" : errMsg` and `invokeSuccess ? "Register action request" : errMsg`. Inside that guard the flag is always false, so the message is always `errMsg`, and the success strings are dead text that suggest a success entry exists when it does not. Together with the repeated filler arguments, this makes the calls hard to compare at a glance. It also makes it easy to change the category or a field position in one copy and not the others.

I will give the class one private helper that takes the case ID, the action name, the success flag and the message. It makes the one `Record_SvcOpsLog` call with the fixed category, task category, empty fields, `-1` and `0` in the same positions as today. Each of the three sites then states only what is particular to it. The failure paths pass `false` and `errMsg` directly, which is exactly what the dead ternaries evaluate to. `ExecutionComplete` stays public with the same signature and the same doc comment, because it is still a single log entry that changes no state.

I considered widening the helper to also cover the log call in `RegisterActionTask`, but that entry is made under the task's own service and task category and carries the execution task ID. Folding it in would need most of the parameters back, and nothing would get simpler. The `InitiateExecutionCase` failure uses a different, shorter overload keyed by schedule ID, so it stays as it is. I also considered dropping the empty-ID check in the public overload, since the private overload checks the same thing. That would make an empty ID produce two log entries, one from each overload, instead of one, so the check stays.

The helper goes at the top of the private region. It is private and must not collide with anything the base class `clsServiceBasicDataOpr` may define. A name specific to execution cases avoids reusing the `Record_SvcOpsLog` overload set, which probably has several signatures already. Nothing outside the class changes. The public surface used by the adapter and by Hangfire's stored job expressions keeps the same members, `InvokeScheduleCall`, `InvokeNextStepActions(string)` and `RegisterActionTask`, so queued and recurring jobs keep resolving.

Take `InvokeNextStepActions(string.Empty)` on the public overload. Today the empty check sets `invokeSuccess` to false and `errMsg` to `"Invalid Execution Case ID"`. The guarded call then logs under 调度中心 and 注册请求 with case ID `""`, action `""`, flag false and message `"Invalid Execution Case ID"`. Through the helper, the same values land in the same argument positions. Take `ExecutionComplete("C1")`. Today it logs case `"C1"`, action `"GetNextAction"`, flag true and message `"ExecCaseCompleted"`. Through the helper it logs identical values.

A private-overload failure behaves the same way. Suppose a ready-task item such as `"T1:x:y"` has fewer than five fields. `errMsg` becomes `"Invalid Available ExecTaskID List Format - T1:x:y"`, and the single entry at the end logs action `"Register Action"`, flag false and that message, before and after. The comment there still holds: when several items fail, one entry is logged with the last failure's message.

The existing test calls that pass `"Nope"`, an empty schedule ID, an unknown ID and an empty case ID should keep producing the same log rows. A test that captures `Record_SvcOpsLog` arguments is the thing to pin down. It should check the category, task category, action name, flag and message for an empty case ID on the public overload and for a direct `ExecutionComplete` call. It should also check that a `"WeiXin"` schedule call still logs nothing.

@@ -57,8 +57,7 @@
 
             if (!invokeSuccess)
             {
-                Record_SvcOpsLog(enuServiceCategory.调度中心.ToString(), enuTaskCategory_Schedule.注册请求.ToString(), execCaseID
-                    , string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, invokeSuccess, invokeSuccess ? "Invoked Next Step" : errMsg, 0);
+                Record_ScheduleCaseLog(execCaseID, string.Empty, false, errMsg);
             }
 
             return;
@@ -151,12 +150,22 @@
         /// </summary>
         public void ExecutionComplete(string execCaseID)
         {
-            Record_SvcOpsLog(enuServiceCategory.调度中心.ToString(), enuTaskCategory_Schedule.注册请求.ToString()
-                , execCaseID, string.Empty, string.Empty, string.Empty, "GetNextAction", string.Empty, -1, true, "ExecCaseCompleted", 0);
+            Record_ScheduleCaseLog(execCaseID, "GetNextAction", true, "ExecCaseCompleted");
             return;
         }
 
         #region ***Private Methods
+
+        /// <summary>
+        /// Writes one schedule-center 注册请求 log entry for an execution case. Only the action name,
+        /// the success flag and the message vary; the task and detail fields stay empty, with -1
+        /// and 0 in the numeric positions.
+        /// </summary>
+        private void Record_ScheduleCaseLog(string execCaseID, string actionName, bool invokeSuccess, string message)
+        {
+            Record_SvcOpsLog(enuServiceCategory.调度中心.ToString(), enuTaskCategory_Schedule.注册请求.ToString(), execCaseID
+                , string.Empty, string.Empty, string.Empty, actionName, string.Empty, -1, invokeSuccess, message, 0);
+        }
 
         private bool InitiateExecutionCase(string scheduleID, out string errMsg)
         {
@@ -323,8 +332,7 @@
             // even if other tasks were dispatched.
             if (!invokeSuccess)
             {
-                Record_SvcOpsLog(enuServiceCategory.调度中心.ToString(), enuTaskCategory_Schedule.注册请求.ToString(), execCaseID
-                    , string.Empty, string.Empty, string.Empty, "Register Action", string.Empty, -1, invokeSuccess, invokeSuccess ? "Register action request" : errMsg, 0);
+                Record_ScheduleCaseLog(execCaseID, "Register Action", false, errMsg);
             }
 
             // InitiateExecutionCase and the public overload pass this result on, and a false
